An arena event can end on its own, either because its duration runs out or because a subclass finishes early, as the mines event does. Nothing tells the owner when that happens. The only option is to poll `IsActivate` every frame and compare it with the previous frame. The event also exposes no timing, so a HUD countdown or progress bar has to keep its own clock.

Events should report each end to interested listeners exactly once, and show how long they have run and how much time is left. Listeners attached to an event should be released when the scene is destroyed.

Today the event's lifecycle is mostly hidden. `Activate` sets `_isActivate` and starts a `WaitTimeLogic` with `_data.Duration` and `Deactivate` as its callback. `DoUpdate` feeds delta time into that timer and, if the event is still active, calls `OnUpdated`. `Deactivate` clears the flag, stops the timer and calls `Clear(false)`. Beyond `Data` and `GetWeight`, the outside world can see only `IsActivate` and `IsReady`.

There are two ways an event stops without the owner asking. The first is the timer callback firing from inside `_durationLogic.DoUpdate`. The second is a subclass calling `Deactivate` itself; the mines event does exactly that from its `OnUpdated`. In both cases whoever manages the events learns about it only by noticing that `IsActivate` flipped. The elapsed time lives inside `WaitTimeLogic`. This class only constructs it, updates it and stops it, so there is nothing to read a countdown from.

I want a notification that an event has ended, plus timing figures.

For the notification, I add a C# event, `Deactivated`, of type `Action<ArenaEvent>`. `System` is already imported, so no new import is needed. Passing the event itself lets one handler serve every event a manager holds. I deliberately do not add an "activated" counterpart. Activation always comes from the outside, because the owner calls `Activate`, so the owner already knows. There is also a problem with where such a notification would fire. Every subclass calls `base.Activate()` first and then adds its own content, so a notification raised from the base would arrive before the subclass has finished setting up. The end has no such problem: the base `Deactivate` runs `Clear(false)`, and with it the subclass cleanup overrides, before it notifies. A listener therefore sees an event that has already tidied up.

The key rule is "exactly once per end". `Deactivate` is public and virtual, and nothing stops it from being called on an event that is not running. I could make `Deactivate` return early when the event is inactive, but that would skip `Clear(false)` for anyone who relies on the repeated call to clean up today. That is a behaviour change I have no reason to make. Instead, `Deactivate` remembers whether the event was active before clearing the flag. It does all the same work as now and raises `Deactivated` only when the event was active. A repeated call still stops the timer and clears, but stays silent.

The re-entrant path needs checking. The timer calls `Deactivate` while `DoUpdate` is inside `_durationLogic.DoUpdate`. That callback clears `_isActivate`, runs `Clear(false)` and raises the event. Control then returns to `DoUpdate`, which sees `_isActivate` false and skips `OnUpdated`, as it does now.

For timing, I keep my own `_elapsedTime` instead of trying to read `WaitTimeLogic`, since this class only uses that type's constructor, `DoUpdate` and `Stop`. `Activate` resets it to zero. `DoUpdate` adds `deltaTime` to it just before updating the timer, and only while the event is active because of the existing early return. From it I derive three properties:
- `ElapsedTime` is the raw value, kept after the event ends so a summary can show how long it actually lasted.
- `RemainingTime` is `Math.Max(0f, _data.Duration - _elapsedTime)` while active and zero otherwise. The last frame's delta can push elapsed past the duration, and a negative countdown is meaningless.
- `Progress` is elapsed divided by duration, capped at 1 with `Math.Min`. When the duration is zero or negative it reports 1 rather than dividing by zero.

I use `System.Math` because the file does not import `UnityEngine` beyond the `Object` alias, so `Mathf` would need a new using.

Some examples. Take an event with a duration of 10 and frames of 4 and then 3 seconds. Today nothing observable changes except `IsActivate` staying true. With the change, `ElapsedTime` is 7, `RemainingTime` is 3 and `Progress` is 0.7. A further frame of 5 takes elapsed to 12, and the timer ends the event inside that update. `Deactivated` fires once, `RemainingTime` reads 0, `Progress` reads 1 and `ElapsedTime` reads 12. In the mines case, say it finishes at elapsed 2 of 10. It calls `Deactivate` and the listener hears about it once. `Progress` stays at 0.2, which truthfully shows it ended early. If the owner later calls `Deactivate` again, the cleanup runs but no second notification goes out.

Subscriptions need releasing. Handlers registered on `Deactivated` would otherwise keep their owners alive as long as the event object lives. `Clear(true)` is already the destroy path: it clears the condition subscriber. It is the natural place to drop all handlers as well, so I set the event to null there. `Clear(false)`, called on every normal end, must not do this, or a manager subscribed once would stop hearing about the second activation. I extend the comment on `Clear` to say that destroy also releases listeners.

Nothing existing changes for callers. `Activate`, `DoUpdate`, `Deactivate`, `Clear` and `OnUpdated` keep their signatures. The subclass overrides that call `base.Activate()` and `base.Clear(onDestroy)` compile and behave as before. `GetWeight` and `IsReady` are untouched.

Tests should pin down the following:
- Progress and remaining time after a few updates.
- Clamping when the final delta overshoots the duration.
- A single `Deactivated` invocation when the timer expires.
- A single invocation when a subclass ends itself early.
- No invocation when `Deactivate` is called on an idle event.
- Handlers removed after `Clear(true)` but kept after a normal end.
- Elapsed time reset to zero by a second `Activate`.

@@ -19,6 +19,16 @@
         /// Times how long an activated event runs before it is deactivated.
         /// </summary>
         private WaitTimeLogic _durationLogic;
+        /// <summary>
+        /// Seconds the current (or last) activation has run, advanced by DoUpdate.
+        /// </summary>
+        private float _elapsedTime;
+
+        /// <summary>
+        /// Raised once each time an active event ends, whether its duration ran out or it ended
+        /// itself early. Subscribers are dropped when the event is cleared on destroy.
+        /// </summary>
+        public event Action<ArenaEvent> Deactivated;
 
         public ArenaEventData Data
         {
@@ -31,6 +41,31 @@
         /// </summary>
         public virtual bool IsReady => _isActivate == false && _conditionSubscriber.IsReady;
         public bool IsActivate => _isActivate;
+
+        /// <summary>
+        /// Seconds since the last activation; keeps its value after the event ends until the next one.
+        /// </summary>
+        public float ElapsedTime => _elapsedTime;
+
+        /// <summary>
+        /// Seconds left before the duration ends the event; zero while it is not active.
+        /// </summary>
+        public float RemainingTime => _isActivate ? Math.Max(0f, _data.Duration - _elapsedTime) : 0f;
+
+        /// <summary>
+        /// Share of the duration that has passed, from 0 to 1. An event without a positive
+        /// duration reports 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_data.Duration <= 0f)
+                    return 1f;
+
+                return Math.Min(1f, _elapsedTime / _data.Duration);
+            }
+        }
 
         /// <summary>
         /// An event gets its data where the data creates it.
@@ -53,6 +88,7 @@
         public virtual void Activate()
         {
             _isActivate = true;
+            _elapsedTime = 0f;
             _durationLogic = new WaitTimeLogic(_data.Duration, Deactivate);
         }
 
@@ -65,6 +101,7 @@
                 return;
 
             // The duration may end the event; the rest of the frame's work is then skipped.
+            _elapsedTime += deltaTime;
             _durationLogic.DoUpdate(deltaTime);
 
             if (_isActivate)
@@ -77,19 +114,27 @@
 
         public virtual void Deactivate()
         {
+            bool wasActive = _isActivate;
             _isActivate = false;
             _durationLogic?.Stop();
             Clear(false);
+
+            // Only an event that was running reports its end, so a repeated call stays silent.
+            if (wasActive)
+                Deactivated?.Invoke(this);
         }
 
         /// <summary>
         /// The onDestroy flag tells subclasses the scene is being destroyed, not just that the
-        /// event ended.
+        /// event ended. On destroy the listeners of Deactivated are released as well.
         /// </summary>
         public virtual void Clear(bool onDestroy)
         {
             if (onDestroy)
+            {
                 _conditionSubscriber.Clear();
+                Deactivated = null;
+            }
         }
 
         public float GetWeight => _data.Weight;
